Consent questions that have no heading or text in one of the configured languages are handled badly on the template page. Editing such a question and filling in the missing language silently throws that translation away on submit. With that language selected, the question's card and its option in the "add existing" dropdown are blank, and trying to delete it fails with an exception before the confirmation appears.

Translations typed while editing should be kept. Questions without a heading or text in the selected language should show one they do have, and should be deletable, so admins can recognise and complete them.

A question's heading and text live in separate rows, one per language, tied together by TemplateQuestionId. Several places take it for granted that a row exists for every configured language, and each goes wrong in its own way when one does not. That state is easy to imagine: a language is configured after questions have already been stored, or the data arrives with only some translations. I treat the symptoms as one problem, because they share that single assumption.

The most damaging one is in OnSubmitHandler. When an existing question is edited, the loop over LangManager.Languages looks up the heading row and the text row for each language and overwrites them only when they are non-null. There is no other branch. So the form offers a tab for a language, the admin fills it in, and the value has nowhere to go. Nothing tells the admin that it is lost.

Take a question with id 42 that has a Danish heading "Billeder" under language 1030 and no rows under 1033. The admin opens it, types "Pictures" in the 1033 tab and submits. Under the present lines the 1030 row is rewritten with its own value, the 1033 lookup returns null, and "Pictures" is dropped. With the new lines the same submit adds a heading row with LanguageID 1033, TemplateQuestionId 42 and the heading "Pictures", which then belongs to the working list like any other row.

I do not want to add a row for every missing language regardless of content. If the admin only corrects the Danish heading and leaves 1033 untouched, the entry for 1033 holds nothing, and an empty row would pretend a translation exists. So a row is created only when the typed value is more than whitespace. Heading and text are decided separately, which means a language with only a heading filled in gets only a heading row.

Rows that already exist keep their present treatment: they take whatever the form holds, including an emptied value. Clearing a translation on purpose is a legitimate edit, and refusing it would be a new rule nobody asked for. The only difference in that path is that the language's form entry is looked up once at the top of the loop instead of separately for each assignment.

The second symptom is in DeleteQuestion. It fetches the heading for the selected language with FirstOrDefault and then reads heading.QuestionHeading while building the prompt. For question 42 with 1033 selected, the lookup gives null and the property access throws a NullReferenceException. The prompt string is evaluated before ConfirmAsync is called, so the admin never gets a dialog, and the question cannot be deleted until another language is chosen.

A null-conditional there would stop the exception, but the prompt would then ask about deleting a question called ''. For a destructive action that is a poor confirmation. Showing a heading the question does have is far more useful, so the prompt for question 42 names 'Billeder' instead. Only a question with no usable heading in any language still gets the empty quotes, and even that one can now be deleted.

The third symptom is visual. BuildQuestionItem renders the selected language's heading and text through null-conditional lookups, so question 42 appears under 1033 as a card with an empty strong element and an empty span. The option in the "add existing" window does the same: its value is the question's id but its label is empty. An admin who should complete the translation has no way to tell which question is which.

All three places need the same answer to the same question, so I put the choice into FindHeading, which takes the list to search and the question id. Passing the list matters, because the card and the delete prompt read questionList while the dropdown reads existingQuestionList. FindText applies the same rule to the card's text. Without it a card would show a borrowed heading above an empty body, which looks like the question has no text at all.

The rule is the selected language first, then the first row in the list that has content. Blank values count as missing in both steps. That matters because validation on submit probably covers only the tab that was submitted, so a new question may well be stored with blank rows for the other languages; a check for null rows alone would still give an empty card there. When the selected language does have content, the result is the same string as today.

I considered ranking the fallback by the order of the configured languages, or marking borrowed text in the card. The first adds machinery for little gain, since any recognisable heading serves the purpose. The second needs new wording in the localised resources, which is outside a bug fix. A consequence worth knowing is that heading and text fall back independently, so a question with a 1033 heading but no 1033 text shows a heading in one language above text in another. I accept that, because it shows everything the question has.

What I cannot settle from the page is how the server treats a heading or text row that is new while its question id already exists. The whole working list is probably what gets posted on save, and new questions presumably already arrive with rows that carry no identity of their own. Still, it has to be checked that the endpoint inserts such rows for an existing question instead of only updating known ones. If it ignores them, the page does its part but the translation would vanish on reload.

The comments have to follow the behaviour. The one in the update branch says that a language with no row gains none, which becomes the opposite of the truth. The summary of DeleteQuestion promises the heading in the currently selected language, the one on BuildQuestionItem says a missing translation renders nothing, and the picker's summary describes its list in the same terms. Each of them now mentions the fallback.

A test should pin the edit path first: question 42 with rows only in 1030, "Pictures" entered for 1033, and after submit exactly one 1033 heading row with id 42 while the 1030 heading is unchanged. A companion case leaves 1033 blank and expects no new row. For display, I would select 1033 and expect "Billeder" in the card, in the dropdown option and in the delete prompt, then add a 1033 heading and expect that one in all three. A final case with a whitespace-only 1033 heading should still give "Billeder", and one with no headings at all should still reach the confirmation.

@@ -382,13 +382,13 @@
         }
         /// <summary>
         /// Returns Task, so the EventCallback awaits it and re-renders after the dialog closes. The
-        /// prompt names the question by its heading in the currently selected language.
+        /// prompt names the question by its heading in the currently selected language, or by a
+        /// heading in another language when that translation is missing.
         /// </summary>
         protected async Task DeleteQuestion(QuestionsModel question)
         {
-            var heading = questionList.QuestionsHeading.FirstOrDefault(x => x.TemplateQuestionId == question.TemplateQuestionId
-                    && x.LanguageID == LangManager.SelectedLanguage.LCID);
-            var dialogResponse = await Dialogs.ConfirmAsync($"{Loc["QuestionDeleteConfirmText"]} '{heading.QuestionHeading}'?",
+            var heading = FindHeading(questionList, question.TemplateQuestionId);
+            var dialogResponse = await Dialogs.ConfirmAsync($"{Loc["QuestionDeleteConfirmText"]} '{heading}'?",
                         Loc["QuestionDeleteConfirmHeader"]);
 
             if(dialogResponse)
@@ -468,24 +468,44 @@
                 // TemplateQuestionId, so the first entry decides the branch.
                 if(Questions.First().TemplateQuestionId != 0)
                 {
-                    // Update branch: only heading and text rows that already exist are
-                    // overwritten. A language with no row for this question gains none here.
+                    // Update branch: heading and text rows that already exist are overwritten. A
+                    // language with no row for this question gains one only when something was
+                    // filled in for it, so untouched tabs do not leave empty translations behind.
                     var question = questionList.Questions.FirstOrDefault(x => x.TemplateQuestionId == Questions.First().TemplateQuestionId);
 
                     question.IsMandatory = this.IsMandatory;
                     foreach(var item in LangManager.Languages)
                     {
+                        var edited = Questions.FirstOrDefault(x => x.LanguageID == item.LCID);
                         var heading = questionList.QuestionsHeading.FirstOrDefault(x => x.LanguageID == item.LCID && x.TemplateQuestionId == question.TemplateQuestionId);
                         var text = questionList.QuestionsText.FirstOrDefault(x => x.LanguageID == item.LCID && x.TemplateQuestionId == question.TemplateQuestionId);
 
                         if(heading != null)
                         {
-                            heading.QuestionHeading = Questions.FirstOrDefault(x => x.LanguageID == item.LCID)?.QuestionHeading;
+                            heading.QuestionHeading = edited?.QuestionHeading;
+                        }
+                        else if(!string.IsNullOrWhiteSpace(edited?.QuestionHeading))
+                        {
+                            questionList.QuestionsHeading.Add(new QuestionsHeadingModel
+                            {
+                                LanguageID = item.LCID,
+                                QuestionHeading = edited.QuestionHeading,
+                                TemplateQuestionId = question.TemplateQuestionId
+                            });
                         }
 
                         if(text != null)
                         {
-                            text.QuestionText = Questions.FirstOrDefault(x => x.LanguageID == item.LCID)?.QuestionText;
+                            text.QuestionText = edited?.QuestionText;
+                        }
+                        else if(!string.IsNullOrWhiteSpace(edited?.QuestionText))
+                        {
+                            questionList.QuestionsText.Add(new QuestionsTextModel
+                            {
+                                LanguageID = item.LCID,
+                                QuestionText = edited.QuestionText,
+                                TemplateQuestionId = question.TemplateQuestionId
+                            });
                         }
                     }
                 }
@@ -744,9 +764,39 @@
         }
 
         /// <summary>
-        /// Shows one question's heading and text in the selected language. The null-conditional
-        /// lookups render nothing for a missing translation, and an asterisk marks mandatory
-        /// questions.
+        /// Heading of a question in the selected language. When that translation is missing or
+        /// blank, the first non-blank heading in any language is used, so the question can still be
+        /// recognised. Returns null when the question has no usable heading at all.
+        /// </summary>
+        private string FindHeading(QuestionListModel list, int templateQuestionId)
+        {
+            var headings = list.QuestionsHeading
+                .Where(x => x.TemplateQuestionId == templateQuestionId && !string.IsNullOrWhiteSpace(x.QuestionHeading))
+                .ToList();
+            var heading = headings.FirstOrDefault(x => x.LanguageID == LangManager.SelectedLanguage.LCID)
+                ?? headings.FirstOrDefault();
+
+            return heading?.QuestionHeading;
+        }
+
+        /// <summary>
+        /// Text of a question, chosen by the same rule as FindHeading. The two fall back
+        /// independently of each other.
+        /// </summary>
+        private string FindText(QuestionListModel list, int templateQuestionId)
+        {
+            var texts = list.QuestionsText
+                .Where(x => x.TemplateQuestionId == templateQuestionId && !string.IsNullOrWhiteSpace(x.QuestionText))
+                .ToList();
+            var text = texts.FirstOrDefault(x => x.LanguageID == LangManager.SelectedLanguage.LCID)
+                ?? texts.FirstOrDefault();
+
+            return text?.QuestionText;
+        }
+
+        /// <summary>
+        /// Shows one question's heading and text in the selected language, falling back to another
+        /// language for a missing translation. An asterisk marks mandatory questions.
         /// </summary>
         private void BuildQuestionItem(RenderTreeBuilder builder, QuestionsModel question)
         {
@@ -762,8 +812,7 @@
             builder.OpenElement(118, "p");
             builder.AddAttribute(119, "class", "text-uppercase");
             builder.OpenElement(120, "strong");
-            builder.AddContent(121, questionList.QuestionsHeading.FirstOrDefault(x => x.TemplateQuestionId == question.TemplateQuestionId
-                && x.LanguageID == LangManager.SelectedLanguage.LCID)?.QuestionHeading);
+            builder.AddContent(121, FindHeading(questionList, question.TemplateQuestionId));
             if (question.IsMandatory)
             {
                 builder.AddMarkupContent(122, "<span class=\"fa-asterisk fas text-danger ml-1\"></span>");
@@ -772,8 +821,7 @@
             builder.AddMarkupContent(123, "<br>\n");
             builder.OpenElement(124, "span");
             builder.AddAttribute(125, "class", "consent-font-normal");
-            builder.AddContent(126, questionList.QuestionsText.FirstOrDefault(x => x.TemplateQuestionId == question.TemplateQuestionId
-                && x.LanguageID == LangManager.SelectedLanguage.LCID)?.QuestionText);
+            builder.AddContent(126, FindText(questionList, question.TemplateQuestionId));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -913,8 +961,9 @@
 
         /// <summary>
         /// Picker window: a template dropdown that reloads existingQuestionList, a question
-        /// dropdown listing that template's questions by heading in the selected language, and a
-        /// save button that runs AddExistingQuestion.
+        /// dropdown listing that template's questions by heading in the selected language (or in
+        /// another language when that translation is missing), and a save button that runs
+        /// AddExistingQuestion.
         /// </summary>
         private void BuildExistingQuestionWindow(RenderTreeBuilder builder)
         {
@@ -972,8 +1021,7 @@
                 {
                     content.OpenElement(248, "option");
                     content.AddAttribute(249, "value", question.TemplateQuestionId);
-                    content.AddContent(250, existingQuestionList.QuestionsHeading.FirstOrDefault(x => x.TemplateQuestionId == question.TemplateQuestionId
-                        && x.LanguageID == LangManager.SelectedLanguage.LCID)?.QuestionHeading);
+                    content.AddContent(250, FindHeading(existingQuestionList, question.TemplateQuestionId));
                     content.CloseElement();
                 }
                 content.CloseElement();
